Adding a category to a document is meant to be idempotent, but that only holds when the requests come one after another. If two callers link the same category to the same document at nearly the same time, both can find no link. The slower one then fails on save where the database allows each pair only once, although the link it asked for now exists. That caller should get the existing link's ID, as it would a moment later. Every other save failure must still surface unchanged.

The command promises that a pair which is already linked simply returns the existing link's ID. It keeps that promise with a lookup on `DocumentID` and `CategoryID`, followed by an insert when the lookup yields 0. The lookup and the insert are two separate steps, and nothing ties them together. Another request can insert the same pair in between, and then the 0 this command is acting on is already out of date.

What happens next depends on the table. If the database enforces one row per document and category, `SaveChanges` throws a `DbUpdateException` and the caller sees a failure for something that is in fact done. I expect such a rule to exist for a link table, but that still has to be checked in the model. Without it, both inserts succeed and the pair is stored twice. This change does not cure that case, because only a constraint in the database can.

Take document 12 and category 7, with no link at the start. Callers A and B both look up and both get 0. A saves first and its row gets ID 31. Under the present lines B goes on to `SaveChanges`, the unique rule rejects the row, and the exception leaves the command. Under the new lines B catches that exception, looks the pair up again, finds 31 and returns it. A third caller arriving later gets 31 from the first lookup in both versions and writes nothing.

I considered widening the protection up front, with a stricter transaction around the lookup and the insert. That makes every call pay for a rare collision, can fail in its own ways under load, and depends on how the surrounding command base handles transactions. Reacting to the failed save is cheaper and keeps the normal path as it is. I also don't want to inspect provider error codes to recognise a duplicate key, since that would tie the command to one database. Asking whether the link now exists is the question that matters, and it needs no provider knowledge.

That question also separates the failures properly. Suppose category 7 is deleted just before the insert and a foreign key rejects the row. The second lookup gives 0, so the original exception is rethrown with a bare `throw`, and the caller sees what it sees today. The same applies if the command runs inside a transaction whose isolation level hides the other caller's row: the second lookup finds nothing and the save error surfaces, which is no worse than now.

One detail matters after a failed save. The rejected `Document_Category` is still tracked as added, so any later save on the same context would attempt the insert again. Calling `Remove` on an entity that was never stored makes Entity Framework stop tracking it and issues no delete, so I do that before the second lookup, whatever that lookup finds. The lookup selects only the ID from the database, so the rejected object cannot be mistaken for a stored link. Because the same query is now needed twice, I move it into `FindLinkID`, so the two lookups cannot drift apart, and the saving goes into `SaveLink`.

A test should pin down three things. With a unique rule in place and a competing row inserted between the lookup and the save, the command returns the competing row's ID and exactly one row remains. With a save that fails while no link exists, the same `DbUpdateException` comes out. After a handled collision, another `SaveChanges` on the same context succeeds, which proves the rejected row is no longer pending. The ordinary cases, a fresh link and a repeated request, should be covered alongside these so that their results stay fixed.

@@ -1,6 +1,8 @@
 /*
  * Links a category to a document and returns the link's ID. It is idempotent: if the pair is
- * already linked, the existing link's ID comes back and nothing is written. The document is loaded
+ * already linked, the existing link's ID comes back and nothing is written. If another caller
+ * links the same pair while this command runs and the database rejects the second row, the other
+ * caller's link ID comes back instead of the save error. The document is loaded
  * first so that its tenant can be checked against the caller. That tenant is then used both to
  * confirm that the category exists and to stamp the new link row.
  */
@@ -26,12 +28,20 @@
         p => EntityManagement.CheckValidID<Property_CategoryID>(p.CategoryID)), data, db)
     where TDbContainer : class, IDocMgmtDbContainerDefault
   {
+    /// <summary>
+    /// Reads the ID of the stored link between the document and the category.
+    /// FirstOrDefault yields 0 when no link exists, so 0 stands for "not linked yet".
+    /// </summary>
+    private long FindLinkID()
+    {
+      return Database.Document_Category.Where(c => c.DocumentID == ParameterValue.DocumentID && c.CategoryID == ParameterValue.CategoryID).Select(c => c.ID).FirstOrDefault();
+    }
+
     protected override long ExecuteDb()
     {
       var Document = EntityManagement.GetEntityByID<Entities.Document, Entity_Document>(this.Evt, this.Database.Documents, this.ParameterValue.DocumentID);
       this.EnforceTenantAllowed(Document.TenantID);
-      // FirstOrDefault yields 0 when no link exists, so 0 stands for "not linked yet".
-      long id = Database.Document_Category.Where(c => c.DocumentID == ParameterValue.DocumentID && c.CategoryID == ParameterValue.CategoryID).Select(c => c.ID).FirstOrDefault();
+      long id = FindLinkID();
       if (id == 0)
       {
         // The category is checked only when a new link is needed; an existing link is returned
@@ -47,14 +57,40 @@
           DocumentID = this.ParameterValue.DocumentID,
           CategoryID = this.ParameterValue.CategoryID
         };
-        Database.Document_Category.Add(Document_Category);
-        // Saves before the ID is read, so that a key set on insert is the one returned.
-        Database.SaveChanges();
-        id = Document_Category.ID;
+        id = SaveLink(Document_Category);
       }
 
       // Returns either the existing link's ID or the newly saved one.
       return id;
     }
+
+    /// <summary>
+    /// Saves the new link and returns its ID. If the save fails because another caller has linked
+    /// the same pair in the meantime, that caller's link ID is returned.
+    /// </summary>
+    private long SaveLink(Document_Category link)
+    {
+      Database.Document_Category.Add(link);
+      try
+      {
+        // Saves before the ID is read, so that a key set on insert is the one returned.
+        Database.SaveChanges();
+        return link.ID;
+      }
+      catch (DbUpdateException)
+      {
+        // The link was never stored, so Remove only stops the context from tracking it. Otherwise
+        // a later save would try the rejected insert again.
+        Database.Document_Category.Remove(link);
+
+        long existingID = FindLinkID();
+        if (existingID == 0)
+        {
+          // The pair is still not linked, so the save failed for another reason.
+          throw;
+        }
+        return existingID;
+      }
+    }
   }
 }
